When the installed-programs scan fails, for example because the registry cannot be read, the Programs page gives no sign of it. The exception escapes `LoadAsync`, and the page discards that task, so the failure goes unobserved. On a first load the list stays empty under the generic "Installed programs on this PC." line. On a refresh the old list and its count stay up as if the refresh had worked. The page should say in the headline that reading the programs failed, with the reason. Any list already shown should stay in place.

Today `LoadAsync` sets `IsBusy`, awaits `Task.Run(InstalledAppsService.ListApps)`, and then posts one action that replaces `_all`, rebuilds `Rows` through `ApplyFilter` and writes the headline. The only error handling is the `finally` that clears `IsBusy`. If `ListApps` throws, the exception passes through the `finally` and faults the task `LoadAsync` returns. The page starts the load with `_ = ViewModel.LoadAsync();`, so nobody ever looks at that task. The exception is lost, and the user gets no message.

What the user sees depends on whether a list was already loaded. The posted action never runs on the failure path, so `_all`, `Rows` and `Headline` all keep their old values. On a first load, `Headline` is still the field's initial value, "Installed programs on this PC.", and `Rows` is empty. An empty table under that sentence reads like a machine with nothing installed, which is worse than an error. On a refresh after a good load, the headline still says something like "120 programs installed." and the old rows stay. That state is harmless, but it claims a refresh that never happened.

I want the view model to handle the failure itself instead of relying on the caller. The only caller discards the task, and the headline is already the view model's channel for status text. So a failed scan should turn into a headline, and the returned task should finish normally. Catching the exception in the page instead would mean every caller has to remember to do it, and this page shows that the natural way to start the load is fire-and-forget.

The catch has to be narrow in scope. It should wrap only the scan, which is the `Task.Run` call, and not the posted action that rebuilds `Rows`. If `ApplyFilter` or the headline formatting ever threw, that would be a bug in this class, not a scan failure. Presenting it as "couldn't read the installed programs" would mislead. So I split the body in two. An inner try/catch produces a materialised `List<InstalledApp>` or reports the failure and returns. After it, the same single posted action as today swaps in the list. The `finally` stays outside both parts, so `IsBusy` is cleared on success, on failure and on the early return alike. A later call to `LoadAsync` can then retry.

I also move the `ToList()` into the awaited expression, so the list is built on the worker thread before the continuation. Today `apps.ToList()` runs inside the posted lambda on the UI thread. If `ListApps` returns a lazily evaluated sequence, the enumeration, and any registry failure inside it, would happen there, outside any protection. Materialising inside the try means a failure during enumeration is reported the same way as a failure before it. It also keeps the registry work off the UI thread. On success the posted action assigns the ready list to `_all`, so `_all` is still set before `ApplyFilter` runs, as the header comment requires.

On failure I leave `_all` and `Rows` alone. Clearing them would wipe a list that was correct a moment ago, and the filter box still works against it. Only the headline changes. I use two wordings, picked by whether `_all` is empty when the posted action runs. With nothing loaded it says "Couldn't read the installed programs: ", followed by the exception message. With a list already present it says "Couldn't refresh the installed programs: " and the message. The second wording makes clear that the rows below are from an earlier load. `_all.Count` is read inside the lambda, so it is read on the dispatcher thread, the same thread that writes `_all`.

The failure message also goes through `Post`. On the normal path the continuation after the await is already on the UI thread, because the page calls `LoadAsync` from its own code there. `Post` then runs the action inline. If the continuation ever lands elsewhere, `Post` queues the headline change, the same as it does for the success result. Routing both paths through the same helper keeps the threading rules in one place.

I catch `Exception` as a whole. `LaunchUninstaller` in the same class already treats any failure to start a process as plain `false`. Here too, the exact type matters less than telling the user and keeping the page usable. Registry access usually fails with security or I/O exceptions, and the service may well wrap them. Listing particular types would let an unexpected one escape into the discarded task again. The exception's `Message` goes into the headline unchanged, so there is a concrete reason on screen without adding any new UI.

Two examples show the difference. On a first load, suppose `ListApps` throws an exception whose message is "Access is denied." Under the present lines the task faults unobserved, `Rows` stays empty and the headline stays "Installed programs on this PC." Under the new lines `Rows` is still empty, the headline reads "Couldn't read the installed programs: Access is denied.", the task completes, and `IsBusy` goes back to false. In the second example, 120 programs are already listed and a refresh throws the same exception. Today the headline stays "120 programs installed." and the failure vanishes. Afterwards the 120 rows stay, and any active filter still applies to them. The headline reads "Couldn't refresh the installed programs: Access is denied." The successful path is unchanged: the same list, the same filtering and the same "{count:N0} programs installed." text, set together in one posted action.

The class header comment describes what `LoadAsync` does with the result. It needs a sentence saying that a failed scan keeps the existing list and reports in `Headline` instead of faulting the returned task. The comment inside the method about both `_all` and `Rows` being updated in one posted action is still true and stays as it is. Nothing else in the class needs to change. `ApplyFilter`, `LaunchUninstaller` and `Post` are untouched, and the page's calls compile and behave as before, except that a failed load no longer leaves a faulted task behind.

A test should use a scan that throws and check four things. After awaiting `LoadAsync` there is no exception, `IsBusy` is false, `Rows` is empty, and the headline starts with "Couldn't read the installed programs:". A second test loads a list successfully, then makes the scan throw. It should check that `Rows` still holds the earlier entries and that the headline starts with "Couldn't refresh the installed programs:". A third test should check that a successful `LoadAsync` after a failure replaces the headline with the count again. `InstalledAppsService.ListApps` is a static call, so these tests probably need the scan reachable through a seam, or have to run where registry access can be denied. That still has to be worked out.

@@ -2,7 +2,9 @@
  * Loads the installed-program inventory off the UI thread and keeps the full list in _all, while
  * Rows holds only the entries matching the current filter text. Rows is rebuilt from _all whenever
  * loading finishes or Filter changes, so _all must be set before ApplyFilter runs. Post moves the
- * result handling onto the dispatcher captured at construction. LaunchUninstaller starts a row's
+ * result handling onto the dispatcher captured at construction. A scan that throws leaves _all and
+ * Rows as they were and reports the failure in Headline instead of faulting the returned task, since
+ * the page starts the load without observing it. LaunchUninstaller starts a row's
  * registry uninstall command and reports only whether the process could be started.
  */
 using System.Collections.ObjectModel;
@@ -61,12 +63,28 @@
         IsBusy = true;
         try
         {
-            var apps = await Task.Run(InstalledAppsService.ListApps);
+            List<InstalledApp> apps;
+            try
+            {
+                // The list is materialised on the worker thread, so a failure while enumerating
+                // the inventory is caught here as well.
+                apps = await Task.Run(() => InstalledAppsService.ListApps().ToList());
+            }
+            catch (Exception ex)
+            {
+                // A failed scan keeps whatever is already listed and says so in the headline;
+                // only the scan is covered here, not the rebuild of Rows below.
+                Post(() => Headline = _all.Count == 0
+                    ? $"Couldn't read the installed programs: {ex.Message}"
+                    : $"Couldn't refresh the installed programs: {ex.Message}");
+                return;
+            }
+
             // Both _all and Rows are updated inside one posted action, so the list and the
             // headline come from the same snapshot.
             Post(() =>
             {
-                _all = apps.ToList();
+                _all = apps;
                 ApplyFilter();
                 Headline = $"{_all.Count:N0} programs installed.";
             });
